The sync rules tests cover a lot but leave some gaps. Nothing checks that a file which is not even well-formed XML is refused like a schema failure. Nothing checks that a failed open clears lists that a good file filled a moment before. Nothing checks that reopening a file lists each object only once. Nothing checks that sync syncs only the picked objects, or that it replaces a view or function that already exists in Target with a different body. Please add these cases alongside the existing ones. Keep every current check as strict as it is.

The tests in this class drive the form through `Gui.Run` and check which dialogs appear, what the lists on the form show and what ends up in the Target database. They already pin down several behaviours. Connecting with no server, or to a server that cannot resolve, is refused. Loading with no database is refused. Pressing create or sync with nothing selected is refused. An XML file whose tag names break the schema, a missing file and an empty path all produce a dialog starting with "Invalid XML File: ". Syncing twice leaves definitions alone. Sync can alter a narrower table in place. A view sent without its table surfaces MariaDB's refusal. Each column type survives the round trip.

Each of these protects an error path or one object kind. Looking across them, a few behaviours the sync tab rests on have no test at all, and those are what I want to cover.

The first gap is in `FileThatBreaksTheSchemaOrIsMissing`. The bad file there is made by renaming both the opening and the closing `TableName` tag. The comment says this on purpose: the XML stays well formed, so only schema validation can reject it. That means the other failure, a file the XML reader itself cannot parse, is never tried. I add a third file holding the first half of the good export. If the good file is 4000 characters long, the cut file is its first 2000 characters. It ends in the middle of some element, and it can never be parsed. The missing file and the empty path already fail with the same "Invalid XML File: " prefix, so load failures are probably all handled in one place. A cut file belongs in the same loop and should get the same prefix and the same empty lists.

The second gap is in that same loop. It only shows that the lists are empty after a failed open from a clean state. That is weak, because on the first pass nothing was ever loaded. A form that keeps showing the tables from a previous good file after a bad one is the more likely mistake. The user would then be syncing objects from a file they no longer have open. So inside the loop I first open the good file with `OpenForSync`. I assert that `lbxSyncTbls` is not empty, so the later emptiness check means something. Only then do I point `txtXMLFilePath` at the failing file and press open.

Today the first pass on `bad` starts from lists that never held anything, so `Assert.Empty` passes trivially. With the change, the lists hold customer and basket just before the bad open, so the assertion proves they were cleared. The `if (file == bad)` check for "TableNam" stays as it is. The comment above the loop has to name the cut file and the just-opened good file so it stays true.

The third gap is reopening. `NothingSelected` already calls `OpenForSync` on a file that was opened a moment before, but it only looks at the selection, not at the list contents. If opening appends instead of replacing, every object shows up twice, and select-all would send each statement twice. I add a test that exports, opens, and checks that customer and basket are in `lbxSyncTbls`, best_customers is in `lbxSyncViews` and with_tax is in `lbxSyncFns`. These are the names the other tests already use for Source's objects. The test then snapshots the three lists, opens the same file again and requires identical lists, with no item appearing twice in any of them.

The class does not know the exact element type `form.Items` returns. `Assert.Empty` accepts any enumerable, but `Assert.Contains` and comparisons need something generic. So I go through `Cast<object>().ToArray()` in one small local `Func`, which needs `using System;`. Arrays avoid pulling in the generic collections namespace for one declaration. xUnit compares arrays of arrays element by element, so comparing the two snapshots is a deep comparison.

The fourth gap is partial selection. `SynchronizeAltersAnExistingTable` selects only customer, and its closing comment leans on that: only customer was synchronized, so these are all of Target's indexes. But that is a side effect inside one table test. Nothing checks directly that unselected objects of other kinds stay behind. I add a test that picks customer from the table list and with_tax from the function list, then syncs. Afterwards `SHOW TABLES` on Target must give exactly "customer". That output lists views too, so a stray best_customers would show up there. The routines of Target's schema must be exactly "with_tax", so baskets_of must not be there. I chose customer and with_tax because customer is the table the alter test already syncs on its own. A function that computes tax most likely stands without any table. Basket probably refers to customer and could fail when sent alone, which would test the wrong thing.

The fifth gap is objects that already exist with a different definition. Tables are covered by the alter test, but views and functions are not. If sync skipped an existing routine, that would go unnoticed, because no other test puts a view or function with a different body in Target first. I create `best_customers` in Target as `SELECT 1 AS stale`. I create `with_tax()` with no parameters, returning INT, marked DETERMINISTIC so that a server logging binary events still accepts it from a test. After a select-all sync, I compare against Source in two ways. The first is the view's columns from `information_schema.COLUMNS`. The second is with_tax's parameter rows from `information_schema.PARAMETERS`, which include the return type at ordinal position 0.

Under the present code nothing checks what happens here. If sync left the stale objects in place, Target's view would have the single column "stale". The function would have no named parameters and a return row of an int type. Neither would match what Source reports, so the new assertions would fail exactly in that case.

I compare information_schema rows instead of `SHOW CREATE VIEW` on purpose. For a view, MariaDB writes column references with the schema name, so Source and Target would differ even after a perfect sync. `SynchronizeTwiceChangesNothing` avoids this by comparing Target only with itself. Column lists and parameter lists depend on no schema name, so I can compare Source against Target directly.

`SynchronizeTwiceChangesNothing` gets a small sharpening in the same spirit. It compares each definition before and after the second sync, but an extra table or routine created by the second pass would not show. I add `SHOW TABLES` and the sorted list of Target's routine names to the `show` array, so those are compared before and after too. A comment marks why they are there. The existing five statements and the data assertion at the end stay untouched.

The new tests only press the buttons, read the controls and call the `Db` helpers that the existing tests already use in the same way. They follow the pattern of one Gui.Run block and assertions on Target afterwards. No existing check is loosened or dropped, and none of the dialog texts change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public void ReopeningAFileListsEachObjectOnce()
+        {
+            string file = TempFile("scripter_reopen.xml");
+            Gui.Run(form =>
+            {
+                Func<string, object[]> listed = name => form.Items(name).Cast<object>().ToArray();
+                Export(form, file);
+                OpenForSync(form, file);
+                // Each object made in Source has to reach the list for its kind.
+                Assert.Contains("customer", listed("lbxSyncTbls"));
+                Assert.Contains("basket", listed("lbxSyncTbls"));
+                Assert.Contains("best_customers", listed("lbxSyncViews"));
+                Assert.Contains("with_tax", listed("lbxSyncFns"));
+                var first = new[] { listed("lbxSyncTbls"), listed("lbxSyncViews"), listed("lbxSyncFns") };
+                // Opening the same file again has to replace the lists, not add a second copy of
+                // every object to them.
+                OpenForSync(form, file);
+                Assert.Equal(first, new[] { listed("lbxSyncTbls"), listed("lbxSyncViews"), listed("lbxSyncFns") });
+                foreach (object[] items in first)
+                    Assert.Equal(items.Length, items.Distinct().Count());
+            });
+        }
+
+        [Fact]
         public void NothingSelected()
         {
             string file = TempFile("scripter_nothing.xml");
@@ -88,17 +113,24 @@
         {
             string good = TempFile("scripter_good.xml");
             string bad = TempFile("scripter_bad.xml");
+            string cut = TempFile("scripter_cut.xml");
             Gui.Run(form =>
             {
                 Export(form, good);
                 // Both the opening and closing tags are renamed, so the XML stays well formed and
                 // only schema validation can reject it.
                 File.WriteAllText(bad, File.ReadAllText(good).Replace("TableName>", "TableNam>"));
+                // Cutting the file in half leaves XML that is not even well formed, so it fails
+                // before the schema is looked at.
+                string text = File.ReadAllText(good);
+                File.WriteAllText(cut, text.Substring(0, text.Length / 2));
                 form.Tab("tpgSync");
-                // A broken schema, a missing file and an empty path must all fail the same way and
-                // leave the lists empty.
-                foreach (string file in new[] { bad, TempFile("scripter_missing.xml"), "" })
+                // A broken schema, a cut file, a missing file and an empty path must all fail the
+                // same way and leave the lists empty, even right after a good file was open.
+                foreach (string file in new[] { bad, cut, TempFile("scripter_missing.xml"), "" })
                 {
+                    OpenForSync(form, good);
+                    Assert.NotEmpty(form.Items("lbxSyncTbls"));
                     form.Find<TextBox>("txtXMLFilePath").Text = file;
                     string shown = Gui.Dialogs(() => form.Press("btnOpenFile")).Single();
                     Assert.StartsWith("Invalid XML File: ", shown);
@@ -114,7 +146,10 @@
         public void SynchronizeTwiceChangesNothing()
         {
             string file = TempFile("scripter_twice.xml");
-            string[] show = { "SHOW CREATE TABLE customer", "SHOW CREATE TABLE basket", "SHOW CREATE VIEW best_customers", "SHOW CREATE PROCEDURE baskets_of", "SHOW CREATE FUNCTION with_tax" };
+            // Besides each definition, the lists of tables and routines must not grow on the
+            // second sync.
+            string[] show = { "SHOW CREATE TABLE customer", "SHOW CREATE TABLE basket", "SHOW CREATE VIEW best_customers", "SHOW CREATE PROCEDURE baskets_of", "SHOW CREATE FUNCTION with_tax",
+                "SHOW TABLES", "SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() ORDER BY 1" };
             Gui.Run(form =>
             {
                 Export(form, file);
@@ -156,6 +191,28 @@
         }
 
         [Fact]
+        public void SynchronizeReplacesAStaleViewAndFunction()
+        {
+            string file = TempFile("scripter_stale.xml");
+            // Target already holds a view and a function under the exported names but with other
+            // bodies, so sync has to replace them instead of skipping or failing on them.
+            Db.Run(Target, "CREATE VIEW best_customers AS SELECT 1 AS stale", "CREATE FUNCTION with_tax() RETURNS INT DETERMINISTIC RETURN 0");
+            Gui.Run(form =>
+            {
+                Export(form, file);
+                OpenForSync(form, file);
+                form.Press("btnSelectAllObjSync");
+                Assert.Equal(new[] { "Database Sync: Objects have been synchronized." }, Gui.Dialogs(() => form.Press("btnSyncDB")));
+            });
+            // These rows name no schema, so Source and Target can be compared directly.
+            string columns = "SELECT COLUMN_NAME, COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'best_customers' ORDER BY ORDINAL_POSITION";
+            Assert.Equal(Db.Rows(Source, columns), Db.Rows(Target, columns));
+            // Position 0 is the return type, so a kept stale function would still show its int.
+            string parameters = "SELECT ORDINAL_POSITION, PARAMETER_MODE, PARAMETER_NAME, DTD_IDENTIFIER FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = 'with_tax' ORDER BY ORDINAL_POSITION";
+            Assert.Equal(Db.Rows(Source, parameters), Db.Rows(Target, parameters));
+        }
+
+        [Fact]
         public void StatementThatMariaDbRefuses()
         {
             string file = TempFile("scripter_refused.xml");
@@ -171,6 +228,25 @@
             });
         }
 
+        [Fact]
+        public void SynchronizeOnlyTheSelectedObjects()
+        {
+            string file = TempFile("scripter_some.xml");
+            Gui.Run(form =>
+            {
+                Export(form, file);
+                OpenForSync(form, file);
+                // One table and one function are picked from everything the file lists.
+                form.Find<ListBox>("lbxSyncTbls").SelectedItem = "customer";
+                form.Find<ListBox>("lbxSyncFns").SelectedItem = "with_tax";
+                Assert.Equal(new[] { "Database Sync: Objects have been synchronized." }, Gui.Dialogs(() => form.Press("btnSyncDB")));
+            });
+            // SHOW TABLES lists views too, so basket, the view and the procedure must all have
+            // stayed behind in Source.
+            Assert.Equal(new[] { "customer" }, Db.Rows(Target, "SHOW TABLES"));
+            Assert.Equal(new[] { "with_tax" }, Db.Rows(Target, "SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE()"));
+        }
+
         //each MariaDB type is exported as the SQL Server type that synchronizes back to it
         [Fact]
         public void SynchronizeKeepsEachType()
